The server login prompt gives no way to check a password before connecting. The password input always masks what is typed, so a typo in a long or generated password only shows up as a failed connection, and the user has to retype the whole thing blind. Each password field should have a "Show password" option that reveals the characters and can hide them again. Whatever is typed while it is revealed must count, and the value handed back must be exactly what was typed: nothing trimmed or lost when switching back and forth.

Today every field whose tuple carries isPassword as true becomes a PasswordBox. It is stored in the passwords map and added straight to the panel. Text fields go into boxes as TextBoxes. When Connect is clicked, the handler builds the result by trimming each text box and copying each PasswordBox.Password unchanged. The comment says a password is never trimmed. Nothing on the form ever shows the password, so the user cannot check it before the prompt closes and the caller tries to connect.

WPF's PasswordBox cannot render its contents in plain text. The usual way to reveal a password is to pair it with a plain TextBox that sits in the same spot, and to show one or the other. I want that pair plus a CheckBox labelled "Show password" under each password field. When the box is ticked, the checked handler copies pb.Password into the twin, collapses the PasswordBox and makes the twin visible. When it is unticked, the unchecked handler copies the twin's Text back into pb.Password and swaps the visibility back. Copying happens only at the moment of the switch, so each control holds the latest typing only while it is the visible one.

That affects how Connect reads the value. If the user ticks the box, edits the revealed text and clicks Connect without unticking, the PasswordBox still holds the old characters. So the Connect handler needs to know which control is showing. I keep the twins in a third map, revealed, keyed by the same config key as passwords. For each password key the handler reads the twin's Text when the twin is visible and the PasswordBox's Password otherwise. Neither is trimmed, which keeps the "never trim a password" promise. I also considered keeping the two controls in sync on every keystroke through PasswordChanged and TextChanged. That needs guards against each handler re-triggering the other, and it also moves the cursor on every sync, so copying only on toggle is simpler and costs nothing.

An example. Today, if a user types "s3cret " with a trailing space, the result holds "s3cret " under "pass", but the user never got to see the space. With the new lines the user can tick the box, see "s3cret ", remove the space, and click Connect while it is still revealed. The result's "pass" entry is then "s3cret", read from the twin. If the user unticks first, the unchecked handler has already written "s3cret" into the PasswordBox, so the result is the same either way. The port, host, url and user fields are unaffected and are still trimmed.

The window has a fixed height and ResizeMode.NoResize, so the extra check box row has to be paid for. At present the height is 260 plus 64 per field, which gives 516 for SFTP and 452 for WebDAV as the comment says. I add 28 units per password field. I count those with Array.FindAll on the Item3 flag rather than hard-coding one, so a future list with two password fields still fits. The tuple literals carry no element names, so Item3 is the right way to reach the flag. Both lists have exactly one password field, so SFTP becomes 260 + 256 + 28 = 544 and WebDAV becomes 480. The comment above the window is rewritten to match, because the old figures would be false.

Collapsed controls take no space and get no keyboard focus, so tab order runs label, visible input, check box as before. The twin uses the same font, colours, border and padding as the PasswordBox, so the swap does not make the layout jump. The check box takes the muted label colour and the label's font size, so it reads as secondary to the inputs.

Nothing changes for callers. Pick keeps its signature and still returns null when the window is closed by Cancel or the title bar. The result still has exactly the keys of the chosen list, and empty inputs still come back as empty strings. The pair setup window's call that passes the window, label and provider works unchanged. The toggle is purely in the form, and the toggle state is not persisted anywhere.

The file's header comment says text and password inputs live in two maps that Connect merges. That stays true, but it should now say that Connect reads whichever password control is showing. The Pick doc comment gets a sentence saying the returned password is the same whether or not it was revealed.

A test, probably a UI-thread test driving the controls, should pin down three cases. Typing into the PasswordBox and clicking Connect returns that exact string. Ticking, editing the twin and clicking Connect returns the edited text. Ticking, editing, unticking and clicking Connect also returns the edited text. It should also check that a value with leading or trailing spaces comes back untouched in all three cases, and that Cancel still gives null.

The loop variables pb and plain are declared inside the loop body, so each check box's lambdas capture their own pair. That matters in principle even though each list has only one password field today. The Connect handler declares its own local plain in a separate scope, which compiles without a conflict.

@@ -4,7 +4,8 @@
  * blocks in ShowDialog until the window closes. The Connect handler is the only place the captured
  * result is filled, so closing the window any other way yields null. Text inputs and password
  * inputs are kept in separate maps keyed by config key, and Connect merges them into one
- * dictionary.
+ * dictionary. Each password input has a Show password check box that swaps it for a plain text
+ * box holding the same characters; Connect reads whichever of the two is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Any provider value other than "sftp" gets the URL-based field list, so an unknown provider
     /// is handled like WebDAV. The returned dictionary holds every key of the chosen list, even for
-    /// empty inputs. No value is checked, so the port comes back as unvalidated text.
+    /// empty inputs. No value is checked, so the port comes back as unvalidated text. A password
+    /// comes back exactly as typed whether or not it was revealed with its Show password toggle.
     /// </summary>
     public static Dictionary<string, string>? Pick(Window owner, string providerLabel, string provider)
     {
@@ -47,14 +49,16 @@
         // Stays null unless Connect runs; both Cancel and the title-bar close button leave it
         // null.
         Dictionary<string, string>? result = null;
-        // Height grows by 64 units per field: the four SFTP fields give 260 + 256 = 516, and the
-        // three WebDAV fields give 452.
+        // Height grows by 64 units per field plus 28 per password field for its Show password
+        // check box: the four SFTP fields give 260 + 256 + 28 = 544, and the three WebDAV fields
+        // give 480.
+        var passwordRows = Array.FindAll(fields, f => f.Item3).Length;
         var win = new Window
         {
             Title = "Connect to " + providerLabel,
             Owner = owner,
             Width = 460,
-            Height = 260 + fields.Length * 64,
+            Height = 260 + fields.Length * 64 + passwordRows * 28,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.NoResize,
             Background = Theme.Brush("#FAFAF7"),
@@ -64,14 +68,34 @@
 
         var boxes = new Dictionary<string, TextBox>();
         var passwords = new Dictionary<string, PasswordBox>();
+        // Plain twins of the password boxes, shown in their place while Show password is ticked.
+        var revealed = new Dictionary<string, TextBox>();
         foreach (var (key, label, isPassword) in fields)
         {
             panel.Children.Add(new TextBlock { Text = label, Foreground = Theme.Brush("#5A6672"), FontSize = 11.5, Margin = new Thickness(0, 8, 0, 4) });
             if (isPassword)
             {
                 var pb = new PasswordBox { FontSize = 13, Background = Theme.Brush("#FFFFFF"), Foreground = win.Foreground, BorderBrush = Theme.Brush("#E3E2DC"), Padding = new Thickness(8, 6, 8, 6) };
+                var plain = new TextBox { FontSize = 13, Background = Theme.Brush("#FFFFFF"), Foreground = win.Foreground, BorderBrush = Theme.Brush("#E3E2DC"), Padding = new Thickness(8, 6, 8, 6), Visibility = Visibility.Collapsed };
+                var show = new CheckBox { Content = "Show password", FontSize = 11.5, Foreground = Theme.Brush("#5A6672"), Margin = new Thickness(0, 6, 0, 0) };
+                // Copy only on a switch: whichever control is visible holds the latest typing.
+                show.Checked += (_, _) =>
+                {
+                    plain.Text = pb.Password;
+                    pb.Visibility = Visibility.Collapsed;
+                    plain.Visibility = Visibility.Visible;
+                };
+                show.Unchecked += (_, _) =>
+                {
+                    pb.Password = plain.Text;
+                    plain.Visibility = Visibility.Collapsed;
+                    pb.Visibility = Visibility.Visible;
+                };
                 passwords[key] = pb;
+                revealed[key] = plain;
                 panel.Children.Add(pb);
+                panel.Children.Add(plain);
+                panel.Children.Add(show);
             }
             else
             {
@@ -92,7 +116,12 @@
             // Text fields are trimmed of surrounding whitespace; a blank field is stored as an
             // empty string rather than left out.
             foreach (var kv in boxes) result[kv.Key] = kv.Value.Text.Trim();
-            foreach (var kv in passwords) result[kv.Key] = kv.Value.Password;   // never trim a password
+            foreach (var kv in passwords)
+            {
+                // While revealed, the plain twin holds what the user last typed.
+                var plain = revealed[kv.Key];
+                result[kv.Key] = plain.Visibility == Visibility.Visible ? plain.Text : kv.Value.Password;   // never trim a password
+            }
             win.Close();
         };
         cancel.Click += (_, _) => win.Close();
